When saving a changed lineup fails on the server, the lineup window shows the error tip and closes anyway. The player's new arrangement is silently thrown away and there is no chance to try again. While a save is pending, a second press of the close button can also send the same request a second time.

On a failed save, the window should stay open with the slots showing the lineup that is really stored, so the player can rearrange and retry or simply close. Only one save should be in flight at a time.

Today `on_Close_click` reads each of the six slots. A slot with more than one child counts as holding a hero, and the hero id is read from the name of child 1. It compares the result with `_root.UserInfo["site"]`. If anything differs it sends the 18-9 request. `Php_18_9` then shows 10266 or 10267 and calls `del_control("C_LineUp")` in both cases. So a failed save closes the window just like a successful one, and the player never gets a second try.

Keeping the window open on failure brings its own problem. The slots still show the unsaved arrangement, so every press of close would find a difference and send again. If the server keeps refusing, the player cannot leave. To avoid that, the failure path puts the slots back to what `UserInfo["site"]` holds. It is unchanged on failure, because only the success branch writes to it. After that reset, close finds no difference and takes the existing branch that closes at once. Retry and leave both work without any new button.

I add a public `resetLineup` that clears the hero items out of every slot and then calls the existing `initData`. Reusing `initData` keeps the naming rule (item name equals site id) in one place, so the comparison in `on_Close_click` still lines up.

Clearing needs care. Items are destroyed at the end of the frame, and `initData` runs in the same frame and parents new items into the same slots. If the old item stayed attached until then, the new one would sit at child 2, and the old one would hide behind the `childCount>1` check. So each old item is deactivated and detached before it is destroyed. Detaching drops `childCount` at once, which lets a `while(childCount>1)` loop end and also catch a slot that somehow holds two items.

I call `GameObject.Destroy` explicitly because this class has its own parameterless `Destroy()`. The qualified call reads clearly and does not depend on overload rules. The class already calls `Instantiate` unqualified, so it is probably a MonoBehaviour and these static calls are available.

The pending-request guard is a private `waitingReply` flag. It is set right before `send_to_socket_php`, cleared at the top of `Php_18_9`, and checked just before the `needReq` branch, so a click during the wait does nothing. I put the check after the loop rather than at the top of the method to keep it in one spot. The loop only reads the slots, so running it is harmless. The caller in `C_LineUp` only builds the model, sets its `Controler` and `Viewer`, calls `init` and later `Destroy`, so none of its lines change. `resetLineup` is purely additive. On success the behaviour is the same as today: the site array is stored, 10266 is shown and the lineup closes.

Take site [101,0,0,0,0,0] with hero 101 dragged into slot 2. Close builds "0","0","101","0","0","0", sees a difference and sends 18-9. If the reply carries code 1, the current lines show 10267 and close, and the next opening shows 101 back in slot 0. With the new lines, 10267 is shown, slot 2 is emptied, a fresh item named 101 is put in slot 0, and the window stays open. Pressing close again then builds "101","0","0","0","0","0", which matches, and closes without a request. If the reply carries code 0, both versions store the new site and close.

One edge I cannot fully rule out is a failure reply arriving while the player is mid-drag. The dragged item probably sits under `DragParentPanel` rather than the slot, so it would survive the reset. That is worth checking in the drag component later. A test should pin down that a failure reply leaves the window open with slots matching `UserInfo["site"]`, that a following close sends nothing and closes, and that two quick presses send only one request. I update the summary of `Php_18_9` and the comment above the `needReq` branch, since both now describe the close as happening on success only.

@@ -6,6 +6,9 @@
 {
 	public V_LineUp 	Viewer;
 	public C_LineUp 	Controler;
+	
+	// True while an 18-9 request is out and its reply has not arrived yet.
+	private bool waitingReply = false;
 	
 	
 	public void init()
@@ -19,10 +22,13 @@
 	}
 	
 	/// <summary>
-	/// On success the server's site array replaces the local one. Either way the lineup closes.
+	/// On success the server's site array replaces the local one and the lineup closes. On failure
+	/// the slots go back to the stored lineup and the lineup stays open, so the player can try again.
 	/// </summary>
 	private void Php_18_9(EventData _v)
 	{  
+		waitingReply = false;
+		
 		int _code = (_v.Data as JSONNode) ["code"].AsInt;
 		if(_code == 0)
 		{
@@ -34,6 +40,8 @@
 		}else
 		{
 			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10267));
+			resetLineup();
+			return;
 		}
 		_root.MVCManagerInc.del_control("C_LineUp");
 	}
@@ -62,10 +70,18 @@
 			}
 		}
 		
-		// The request goes out only if a slot changed, and Php_18_9 closes the lineup on the
-		// reply. With no change it closes at once.
+		// A press while a request is still out is ignored.
+		if(waitingReply)
+		{
+			return;
+		}
+		
+		// The request goes out only if a slot changed, and Php_18_9 closes the lineup on a
+		// successful reply. With no change it closes at once.
 		if(needReq)
 		{
+			waitingReply = true;
+			
 			JSONNode request = new JSONClass ();
 			request["code"] = "18-9";
 			request["data"] = new JSONClass ();
@@ -106,6 +122,27 @@
 		
 	}
 
+	/// <summary>
+	/// Puts the slots back to the lineup stored in UserInfo, dropping any unsaved moves.
+	/// </summary>
+	public void resetLineup()
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			// Hero items sit from child 1 on. Each one is detached before it is destroyed so the
+			// slot is empty when initData fills it again in this same frame.
+			while(Viewer.HeroLineupObj[i].childCount>1)
+			{
+				Transform _item = Viewer.HeroLineupObj[i].GetChild(1);
+				_item.gameObject.SetActive(false);
+				_item.parent = null;
+				GameObject.Destroy(_item.gameObject);
+			}
+		}
+		
+		initData();
+	}
+
 	public void setCopyBg()
 	{
 		Viewer.SquadBg.SetActive(false);
